The schedule register can remove schedules and list the free ids from 1 to 255, but it cannot add a schedule safely. Callers add to the exposed list themselves. Nothing stops a second schedule from taking an id that is already used, or an id outside the range the register hands out. Removing by id then removes only the first of the two.

The register should be able to take a new schedule only under a free, in-range id and report whether it did. It should also answer whether a single id is free and which free id is the lowest.

The class is a serializable holder of a list of `Schedule` objects and four integer settings. Its own behaviour comes down to two things. `removeScheduleFromEvidence` walks the list, drops the first entry whose `ScheduleId` matches and returns. `getAvailableSchedulesIDs` builds the numbers 1 through 255 and strips out every registered id. The list comment says plainly that nothing enforces unique ids, and the class offers no way to add anything. Any caller that registers a schedule probably appends straight to `ListOfRegisteredScheduled`.

That gap causes real trouble with the code that is already here. Take ids 1 and 3 as registered. If a caller appends another schedule with id 3, `getAvailableSchedulesIDs` still returns 2, 4, 5 and so on, because `List.Remove` drops one occurrence of 3 and finds nothing to drop the second time. The register looks consistent. A later `removeScheduleFromEvidence(3)` removes only the first 3 and returns, and the duplicate stays. An id of 0 or 256 can also slip in, and the free-id listing will never account for it. The register has the knowledge to refuse such ids, but no operation uses it.

What I want is an adding operation that checks the id before it appends, plus the two small queries that a registration dialog needs. The dialog needs to know whether one particular id is free. It also needs to know which id to suggest first. The free-id list already exists, and the register form iterates over it, so I leave that method alone apart from its bounds.

The range 1 to 255 now appears as two literals in the loop, 1 and 256, and the new checks need the same limits. I pull them out into two public constants, `MinimumScheduleId` and `MaximumScheduleId`, set to 1 and 255. The loop changes from `i = 1; i < 256` to running from the minimum to the maximum inclusive, which yields the same 255 values in the same order. Existing expectations such as the first three free ids being 2, 4 and 5 with ids 1 and 3 registered still hold. Constants are not instance state, so the serialized form of the class does not change.

The single-id check, `isScheduleIdAvailable`, returns false for anything below the minimum or above the maximum. Otherwise it scans the list and returns false on the first matching `ScheduleId`, and true if none matches.

I could have written it as `getAvailableSchedulesIDs().Contains(id)`, since the free-id list already exists. That would build a 255-element list and then run a `Remove` per schedule for every single question. The first-free-id search calls the check repeatedly, so the direct scan is the better fit. Both approaches agree on every input, because the free list is by definition the in-range ids not used by any schedule.

`addScheduleToEvidence` takes a `Schedule` and appends it only when its id passes that check. It returns true in that case. It returns false and leaves the list untouched when the id is taken or out of range, or when it is handed null. Without the null check the method would fail with a null reference while reading `ScheduleId`, and a bool answer is more useful to a dialog than an exception.

I chose a bool over throwing because the natural caller is a form that wants to show a message and let the user pick another id. The name follows the existing `removeScheduleFromEvidence`, so the pair reads together. I do not change `removeScheduleFromEvidence`. Its first-match-only behaviour is documented and stays correct, and once schedules go through the new method there is only ever one match.

`getFirstAvailableScheduleID` walks from the minimum to the maximum and returns the first id that the check accepts. When all 255 ids are taken it returns 0. Zero is a safe "none" value because it lies below the minimum and is never a valid id, and that choice is documented in the method's comment. With ids 1 and 3 registered it returns 2. With an empty register it returns 1.

The list stays public and settable, because callers and the serializer rely on it. The adding method therefore cannot guarantee uniqueness for entries that reach the list by other means. I say so in the list comment rather than leave its old sentence, which would now be only half true. The header comment at the top also mentions adding, since it lists what the class can do. The new methods read nothing beyond the list and the constants, so they behave the same after a register is deserialized.

Some example results show the behaviour. Starting from ids 1 and 3, adding a schedule with id 3 returns false and the list keeps two entries. Adding one with id 2 returns true, and afterwards `getAvailableSchedulesIDs` starts at 4 and `getFirstAvailableScheduleID` returns 4. `isScheduleIdAvailable(0)` and `isScheduleIdAvailable(256)` are false. `isScheduleIdAvailable(255)` is true on an empty register.

A test should cover several cases. It should check that a duplicate or out-of-range add returns false and does not change `ListOfRegisteredScheduled.Count`. It should check that a null add returns false. It should check that `getFirstAvailableScheduleID` returns 0 once ids 1 through 255 are all registered. It should also keep the existing assertion on the first three free ids, to confirm that the rewritten loop bounds did not shift anything.

@@ -1,6 +1,7 @@
 /*
  * Serializable register of schedules together with four integer settings that have default values.
- * It can remove a schedule by its ScheduleId and report which ids from 1 to 255 are still free.
+ * It can add a schedule only under a free ScheduleId, remove a schedule by its ScheduleId and
+ * report which ids from 1 to 255 are still free.
  * The list is exposed directly, so callers such as the edit dialog change it in place.
  */
 using System;
@@ -15,9 +16,16 @@
     [Serializable]
     public class EvidenceOfSchedules
     {
+        /// <summary>
+        /// Lowest and highest ScheduleId that the register hands out and accepts.
+        /// </summary>
+        public const int MinimumScheduleId = 1;
+        public const int MaximumScheduleId = 255;
 
         /// <summary>
-        /// Entries are kept in insertion order. Nothing here enforces unique ScheduleId values.
+        /// Entries are kept in insertion order. addScheduleToEvidence refuses duplicate or out of range
+        /// ScheduleId values, but the list is exposed directly, so entries added to it by other means
+        /// are not checked.
         /// </summary>
         private List<Schedule> listOfRegisteredScheduled = new List<Schedule>();
         public List<Schedule> ListOfRegisteredScheduled
@@ -59,6 +67,22 @@
 
 
         /// <summary>
+        /// Appends the schedule when its ScheduleId is free and inside the allowed range and returns true.
+        /// Returns false and leaves the list unchanged for a null schedule or an id that is taken or out of range.
+        /// </summary>
+        public bool addScheduleToEvidence(Schedule schedule)
+        {
+            if (schedule == null || !isScheduleIdAvailable(schedule.ScheduleId))
+            {
+                return false;
+            }
+
+            listOfRegisteredScheduled.Add(schedule);
+            return true;
+        }
+
+
+        /// <summary>
         /// Removes only the first entry whose ScheduleId matches, then returns. Later duplicates
         /// stay in the list, and an id with no match leaves the list unchanged.
         /// </summary>
@@ -75,6 +99,28 @@
         }
 
         /// <summary>
+        /// True when the id lies between MinimumScheduleId and MaximumScheduleId and no registered
+        /// schedule uses it yet.
+        /// </summary>
+        public bool isScheduleIdAvailable(int scheduleID)
+        {
+            if (scheduleID < MinimumScheduleId || scheduleID > MaximumScheduleId)
+            {
+                return false;
+            }
+
+            foreach (Schedule schedule in listOfRegisteredScheduled)
+            {
+                if (schedule.ScheduleId == scheduleID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts with every id from 1 to 255 and removes each registered id. For example, with ids
         /// 1 and 3 registered the result is 2, 4, 5 and so on, 253 values in all. Registered ids
         /// outside that range, such as 0, change nothing, because List.Remove ignores values it
@@ -84,7 +130,7 @@
         {
             List<int> availableSchedulesIDs = new List<int>();
 
-            for (int i = 1; i < 256; i++)
+            for (int i = MinimumScheduleId; i <= MaximumScheduleId; i++)
             {
                 availableSchedulesIDs.Add(i);
             }
@@ -96,5 +142,22 @@
 
             return availableSchedulesIDs;
         }
+
+        /// <summary>
+        /// Returns the lowest free id in the allowed range, or 0 when every id is taken.
+        /// 0 is never a valid ScheduleId, so it cannot be mistaken for a free one.
+        /// </summary>
+        public int getFirstAvailableScheduleID()
+        {
+            for (int id = MinimumScheduleId; id <= MaximumScheduleId; id++)
+            {
+                if (isScheduleIdAvailable(id))
+                {
+                    return id;
+                }
+            }
+
+            return 0;
+        }
     }
 }
